A duct detail can be created with no hole location, with totals that are not numbers, or with a jack calibration dated after the readings. Nothing rejects any of these. A NaN or infinite ElongationMargin is quietly stored as "not qualified" with a meaningless margin. Ducts with blank hole locations cannot be told apart. A gauge calibrated after the stretch cannot vouch for the readings. Such details should be refused with a clear per-field message when a record is created or imported. They should not be stored as if they were real measurements.

CreateStretchDetailDto is a plain bag of properties with no constraints at all. The record service sets IsQualified from Math.Abs(detail.ElongationMargin) <= 6, and that is the only judgement ever made about a detail. Whatever numbers arrive are stored as they are. The imports build these DTOs straight from spreadsheet rows, so blank cells and garbage text are realistic inputs, not theoretical ones.

The first weak spot is the margin itself. If ElongationMargin is NaN, Math.Abs gives NaN and NaN <= 6 is false, so the duct is stored as not qualified. Nothing says the margin was never a number. Positive or negative infinity also lands on "not qualified" with an infinite value saved. A duct that could not be judged looks the same as one that failed. The same applies to ActualElongation, TheoryElongation, TheoryLoad and ActualLoad, which sit in the same totals block and are probably what reports aggregate. A single NaN there would poison any sum.

The second weak spot is HoleLocation. The import page skips a detail when record.Details already has one with the same HoleLocation. With two blank rows, null equals null, so the second duct is silently dropped. Across records, ducts without a location cannot be identified at all. A detail needs a non-blank HoleLocation to mean anything.

The third is the calibration dates. Each end carries its own CalibrationDate1 or CalibrationDate2 next to the RecordTime of the readings. A gauge whose calibration is dated after the readings were taken cannot have certified them, and that is almost always a typed or parsed date gone wrong.

I want these checks to live on the DTO rather than in the record service or the import pages. The DTO is the one type that every entry path shares: the create API, both import pages and the tests. Implementing IValidatableObject on CreateStretchDetailDto keeps the rules next to the fields they describe. It also lets the framework's input validation report them per member name. Validation probably walks into the Details collection of the record input, but that still has to be checked against the record create path. A [Required] attribute on HoleLocation would cover the blank case too. However, Validator only calls Validate after attribute checks pass, so splitting the rules would hide some messages behind others. Doing everything in Validate with string.IsNullOrWhiteSpace also rejects whitespace-only locations, just as the attribute would.

I deliberately keep the finiteness check to the five totals. The per-stage pressures, loads and elongations are often left at zero for stages that were not run. I have no rule for them beyond "finite", and the totals are what the qualification and the reports rest on. I also do not range-check ElongationMargin. A margin of 9 is a legitimate, unqualified reading, and a test creates exactly that detail with HoleLocation "N7". It must still pass validation and simply be stored with IsQualified false. Likewise -5.5 still qualifies and 6.2 still does not. The service rule stays untouched.

For the calibration check I compare dates only, value.Value.Date > RecordTime.Date. A gauge calibrated on the morning of the stretch, or typed as midnight of that day, stays valid. I skip the check entirely while RecordTime is default. Several tests and probably some import paths leave RecordTime unset, and DateTime.MinValue would make every calibration date look "later". A null calibration date is also fine; only a supplied date is compared.

As examples: a detail with HoleLocation "N1" and ElongationMargin double.NaN is accepted and stored unqualified today. Under the new rule it yields one result, "ElongationMargin must be a finite number.", against ElongationMargin. A detail with RecordTime 2024-03-01 10:00 and CalibrationDate1 2024-03-02 is accepted today. Now it yields "CalibrationDate1 cannot be later than RecordTime." against both members. With CalibrationDate1 at 2024-03-01 00:00 it passes.

StretchDetailDto inherits the interface, which is harmless for output. If a page ever binds a list of them from a form, the same rules would apply there, which is consistent. Id, RecordId and IsQualified are unaffected. The header and the summaries get a sentence each so they describe the new constraints. The new code needs System.Collections.Generic and System.ComponentModel.DataAnnotations imported.

Tests should pin down several cases. A blank or whitespace HoleLocation is rejected. NaN and both infinities in ElongationMargin are rejected by name. A margin of 9 still passes validation and is stored unqualified. A calibration date on the day of recording passes and one a day later fails. An unset RecordTime disables the date check, so the existing tests that build details from just a location and a margin keep working.

@@ -3,16 +3,19 @@
  * Details list on create. StretchDetailDto adds the keys and the qualified flag, which the record
  * service sets itself. Each end has its own name, jack, gauge and calibration date. It is followed
  * by pressure, load and elongation per stage, then anchor values, retraction and actual
- * elongation.
+ * elongation. A detail validates itself: it needs a hole location, finite totals, and
+ * calibration dates no later than the day the readings were recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.Stretch.Records.Dtos;
 
 /// <summary>
 /// One duct of a record: the readings of both jack ends at the 10/20/50/100 % stages.
 /// </summary>
-public class CreateStretchDetailDto
+public class CreateStretchDetailDto : IValidatableObject
 {
     public string DeviceNo { get; set; }
     public string BridgeNo { get; set; }
@@ -78,13 +81,65 @@
     public double A2ActualElongation { get; set; }
     /// <summary>
     /// These totals cover the whole duct. ElongationMargin alone decides IsQualified when the
-    /// record service stores the detail: a margin of -5.5 qualifies and 6.2 does not.
+    /// record service stores the detail: a margin of -5.5 qualifies and 6.2 does not. All five
+    /// must be finite numbers; NaN or infinity is rejected instead of being judged.
     /// </summary>
     public double ActualElongation { get; set; }
     public double TheoryElongation { get; set; }
     public double ElongationMargin { get; set; }
     public double TheoryLoad { get; set; }
     public double ActualLoad { get; set; }
+
+    /// <summary>
+    /// Rejects a detail that cannot be identified or judged: a blank HoleLocation, a total that is
+    /// not a finite number, or a gauge calibrated after the day the readings were recorded. The
+    /// calibration check is skipped while RecordTime is unset.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(HoleLocation))
+        {
+            yield return new ValidationResult(
+                "HoleLocation is required to tell ducts apart.",
+                new[] { nameof(HoleLocation) });
+        }
+
+        var totals = new (string Name, double Value)[]
+        {
+            (nameof(ActualElongation), ActualElongation),
+            (nameof(TheoryElongation), TheoryElongation),
+            (nameof(ElongationMargin), ElongationMargin),
+            (nameof(TheoryLoad), TheoryLoad),
+            (nameof(ActualLoad), ActualLoad)
+        };
+        foreach (var (name, value) in totals)
+        {
+            if (!double.IsFinite(value))
+            {
+                yield return new ValidationResult($"{name} must be a finite number.", new[] { name });
+            }
+        }
+
+        if (RecordTime == default)
+        {
+            yield break;
+        }
+
+        var calibrations = new (string Name, DateTime? Value)[]
+        {
+            (nameof(CalibrationDate1), CalibrationDate1),
+            (nameof(CalibrationDate2), CalibrationDate2)
+        };
+        foreach (var (name, value) in calibrations)
+        {
+            if (value.HasValue && value.Value.Date > RecordTime.Date)
+            {
+                yield return new ValidationResult(
+                    $"{name} cannot be later than RecordTime.",
+                    new[] { name, nameof(RecordTime) });
+            }
+        }
+    }
 }
 
 /// <summary>
